When several selected objects live in the same file, the source control commands treat that file once per object. Add, check out and get latest can then stop halfway: the first object changes the file's state, the next one no longer qualifies, and the remaining files are silently left out. Revert, refresh and the check-in dialog get the same file repeatedly. Each command should handle every selected file exactly once, and add, check out and get latest should touch nothing unless the whole selection qualifies. When commands are available must not change.

The commands take a list of selected items, but the source control service works on files. Nothing in the present lines bridges the two. The comment on GetSourceControlledUri even says so: objects sharing a file add the same Uri again. For a refresh that is only wasteful. For commands that change a file's state it is a real fault, because the second object on a file is judged after the first has already altered it.

DoAdd shows the cause most clearly. Its loop reads the status of an item, calls the service's Add straight away when doing is true, and moves on to the next item. Any item that is neither NotControlled nor Unknown hits the else branch and returns false. Testing and acting are interleaved, so the command can invalidate its own precondition while it is still walking the selection.

Take a selection of three objects, two from level.xml and one from props.xml, all NotControlled. Under the present lines the first object passes and level.xml is added. Assuming the service reports the new status at once, which it probably does, the second object now reads Added, the else branch returns false, and props.xml is never added. The test with doing false passes for all three, so the command looks available and then does part of its work without a word.

With the new lines, the same call first tests all three items and finds nothing to reject. Only then does it reduce the list to one item per file, which leaves the first level.xml object and the props.xml object. Add runs for level.xml, then for props.xml, and the method returns true. The order of the service calls follows the order of the selection, as it does now.

DoCheckOut has the same shape and the same fault, with CheckedIn as the required status: checking out the first object's file makes the second object on that file fail the test. DoSync is a variant of it. It rejects a file for which IsSynched is true, and GetLatestVersion on the first object very likely makes exactly that true for the second. Both get the same treatment, a complete pass of tests followed by a pass of work.

Splitting the passes also changes one case without shared files. Suppose DoSync runs with doing true on a.xml, which is out of date, and b.xml, which has become synched since the command was offered. Today a.xml is fetched and reloaded before b.xml makes the method return false. Afterwards the method returns false with neither file touched. That is the better reading of a false result, and it matches a rule that already applies to the selection as a whole.

I could fix the abort by only removing duplicates and leaving the tests inside the loop, or by only splitting the loops and leaving the duplicates. The first still leaves half-finished work when one file fails its test late. The second would call Add or CheckOut twice on the same file, and I have no reason to believe every service accepts that quietly. The two halves are small and belong together.

Another option is to remove the duplicates inside GetSourceControlled itself. It is protected and virtual, though, so a subclass may override it and would then bypass the reduction, and an existing override or caller may count on getting one entry per selected object. I prefer a private static GetOnePerFile that takes whatever list that method returns. The tests keep running over the full list, so the conditions under which each command is offered stay exactly as they are.

DoRevert does not abort, but it repeats itself. Its loop acts when the answer is Yes or the status is Added, so after a Yes a second object on the same file qualifies regardless of the status the first revert left behind. The file would be reverted and its collection reloaded again. Looping over one item per file ends that, while the prompt and the meaning of the answer stay the same. In the check-in path, CheckInForm receives the reduced list too, so a shared file should appear in the dialog once; how the form treats repeated entries today still has to be checked.

DoRefresh gathers Uris rather than items, and it walks all objects in the editor, so this is where repetition is heaviest. A scan with List.Contains would be quadratic there. Both places therefore share IsNewFile, which records files in a dictionary keyed by Uri. Whether any file was found does not depend on repeats, so the returned value, uris.Count > 0, is the same as before.

A missing file path needs care, because a Dictionary throws on a null key and today's code does not stop there: GetSourceControlledUri simply adds a null to the list. IsNewFile answers true for null without recording it, so every item without a path is kept and reaches the service as it does now. Whether such a call makes sense is a separate question, and I do not want to answer it by accident here.

Files are compared with Uri's own equality. Two different spellings that Uri does not consider equal would still count as two files, and the service would be called for each. Even then the remaining files are no longer skipped, since add, check out and get latest test no status once the work has started. The other assumption is that objects sharing a file also share a collection, so that reloading through the first item is enough. That is probably so, given that a collection is identified by its Uri elsewhere, but it is worth confirming.

Outside this class nothing should need to follow. One application adds the plugin to its plugin list with the parameterless constructor, and a behavior lister looks it up by type. Both rely only on the type and its public surface, and the new methods are private. The one signature that grows a parameter, GetSourceControlledUri, is private as well.

Tests should use a fake service that updates its status on each call. With two objects in one file followed by one in another, Add, CheckOut and GetLatestVersion should each be called once per file, in selection order, and return true. A selection whose last item fails its test should produce no Add, CheckOut or GetLatestVersion call at all with doing true. A revert answered Yes on a shared file should reach the service once. A refresh should pass each Uri once but keep null entries, and the results with doing false should match today's for every one of these selections.

@@ -323,9 +323,10 @@
                 return !editor.IsEmpty;
 
             List<Uri> uris = new List<Uri>();
+            Dictionary<Uri, bool> seen = new Dictionary<Uri, bool>();
             foreach (Path<DomObject> path in editor.AllObjects)
             {
-                GetSourceControlledUri(path, uris);
+                GetSourceControlledUri(path, uris, seen);
             }
 
             m_sourceControlService.RefreshStatus(uris);
@@ -333,13 +334,13 @@
         }
 
         /// <summary>
-        /// Only the last object of the path is tested; objects sharing a file add the same Uri
-        /// again.
-        /// </summary>
-        private static void GetSourceControlledUri(Path<DomObject> path, List<Uri> uris)
+        /// Only the last object of the path is tested; a file shared by several objects is added
+        /// once, for the first of them.
+        /// </summary>
+        private static void GetSourceControlledUri(Path<DomObject> path, List<Uri> uris, Dictionary<Uri, bool> seen)
         {
             ISourceControlled obj = path.Last.CreateInterface<ISourceControlled>();
-            if (obj != null)
+            if (obj != null && IsNewFile(obj.FilePath, seen))
             {
                 uris.Add(obj.FilePath);
             }
@@ -349,8 +350,8 @@
         /// <summary>
         /// Available only when the selection holds at least one source-controlled item and every
         /// one is NotControlled or Unknown; a single controlled item makes the whole command
-        /// unavailable. With doing true each file is passed to the service's Add within the same
-        /// loop.
+        /// unavailable. With doing true each file is passed to the service's Add once, after the
+        /// whole selection has passed the test.
         /// </summary>
         private bool DoAdd(DomEditor editor, bool doing)
         {
@@ -361,12 +362,19 @@
             foreach (ISourceControlled sc in sourceControlled)
             {
                 SourceControlStatus status = GetStatus(sc);
-                if (status == SourceControlStatus.NotControlled || status == SourceControlStatus.Unknown)
-                {
-                    if (doing)
-                        m_sourceControlService.Add(sc.FilePath);
-                }
-                else return false;
+                if (status != SourceControlStatus.NotControlled && status != SourceControlStatus.Unknown)
+                {
+                    return false;
+                }
+            }
+
+            // Adding a file changes its status, so no item is tested once the work has started.
+            if (doing)
+            {
+                foreach (ISourceControlled sc in GetOnePerFile(sourceControlled))
+                {
+                    m_sourceControlService.Add(sc.FilePath);
+                }
             }
 
             return true;
@@ -385,12 +393,18 @@
             foreach (ISourceControlled sc in sourceControlled)
             {
                 SourceControlStatus status = GetStatus(sc);
-                if (status == SourceControlStatus.CheckedIn)
-                {
-                    if (doing)
-                        m_sourceControlService.CheckOut(sc.FilePath);
-                }
-                else return false;
+                if (status != SourceControlStatus.CheckedIn)
+                {
+                    return false;
+                }
+            }
+
+            if (doing)
+            {
+                foreach (ISourceControlled sc in GetOnePerFile(sourceControlled))
+                {
+                    m_sourceControlService.CheckOut(sc.FilePath);
+                }
             }
 
             return true;
@@ -431,9 +445,9 @@
                     }
                 }
 
-                // The service and the selected items are handed to CheckInForm, which is shown
-                // modally.
-                CheckInForm cif = new CheckInForm(m_sourceControlService, sourceControlled);
+                // The service and one selected item per file are handed to CheckInForm, which is
+                // shown modally.
+                CheckInForm cif = new CheckInForm(m_sourceControlService, GetOnePerFile(sourceControlled));
                 cif.ShowDialog();
             }
             return true;
@@ -461,7 +475,12 @@
                 {
                     return false;
                 }
-                if (doing)
+            }
+
+            // Fetching a file makes it synched, so no item is tested once the work has started.
+            if (doing)
+            {
+                foreach (ISourceControlled sc in GetOnePerFile(sourceControlled))
                 {
                     m_sourceControlService.GetLatestVersion(sc.FilePath);
                     Reload(sc);
@@ -495,7 +514,7 @@
                 // user answers No, while a CheckedOut file is reverted only on Yes. Each reverted
                 // file's collection is then reloaded.
                 DialogResult result = MessageBox.Show(Localization.RevertWarning, Localization.ProceedWithRevert, MessageBoxButtons.YesNo);
-                foreach (ISourceControlled sc in sourceControlled)
+                foreach (ISourceControlled sc in GetOnePerFile(sourceControlled))
                 {
                     SourceControlStatus status = GetStatus(sc);
                     if (result == DialogResult.Yes || status == SourceControlStatus.Added)
@@ -525,6 +544,40 @@
                 }
             }
             return sourceControlled;
+        }
+
+        /// <summary>
+        /// Keeps the first item of each file, in the given order, so that a command acts once on a
+        /// file shared by several selected objects. Items without a file path are all kept.
+        /// </summary>
+        private static List<ISourceControlled> GetOnePerFile(List<ISourceControlled> sourceControlled)
+        {
+            List<ISourceControlled> onePerFile = new List<ISourceControlled>();
+            Dictionary<Uri, bool> seen = new Dictionary<Uri, bool>();
+            foreach (ISourceControlled sc in sourceControlled)
+            {
+                if (IsNewFile(sc.FilePath, seen))
+                {
+                    onePerFile.Add(sc);
+                }
+            }
+            return onePerFile;
+        }
+
+        /// <summary>
+        /// Records the file in seen and returns true the first time it is met. A null file is
+        /// never recorded and always counts as new.
+        /// </summary>
+        private static bool IsNewFile(Uri file, Dictionary<Uri, bool> seen)
+        {
+            if (file == null)
+                return true;
+
+            if (seen.ContainsKey(file))
+                return false;
+
+            seen.Add(file, true);
+            return true;
         }
 
         /// <summary>
